Animated GIFs whose frames ask to be undone by putting back what was there before them play wrongly. Prepare carries out only the "fill with background" disposal, so a frame stored with disposal 3 stays on the canvas and shows through in every later frame. A small figure moving over a still picture leaves a trail of copies of itself. Prepare should honour disposal 3 as well: the frame itself is shown in full, and the next one starts from the picture as it stood before it, transparent parts included. Frames with any other disposal value must come out as they do now.

Prepare composes the animation on one render target. It draws each frame at its offset, copies the canvas into a bitmap that becomes that frame's image, and then looks at the disposal value. The only value it tests is 2, for which it fills the frame's area with black. Everything else falls through, so the pixels stay where they were drawn and the next frame goes on top of them.

That is right for 0 and 1, which leave the picture alone. It is wrong for 3, which in the GIF format means that the area goes back to what it held before the frame was drawn. The loader already reads the value from the metadata, and its comment says that Prepare acts only on 2. So the information is at hand and simply goes unused. Nothing about decoding has to change; the gap is entirely in the composition loop.

Take a canvas of 200 by 100 as an example. Frame 0 is a full background with disposal 1, frame 1 is a 50 by 30 figure at offset (10, 20) with disposal 3, and frame 2 is the same figure at (100, 20). Under the present lines the snapshot for frame 2 contains the figure twice, at x 10 and at x 100, because nothing removes the first one. With the new behaviour the canvas goes back to the plain background after frame 1 is captured, so frame 2 shows the figure only at x 100. The snapshot of frame 1 is the same in both cases, since it is taken before any disposal happens.

To put something back I first need to have it, so the canvas has to be copied before the frame is drawn. I do that only when the frame's disposal is 3. Frames with other values create no extra bitmap and go through the same drawing calls as before. The copy is the size of the canvas and uses the same bitmap properties as the snapshots, so copying from the render target works under the same conditions as the copy the loop already makes for every frame.

One alternative is to use the previous frame's snapshot as the saved state, which would spare the copy. It fails when the previous frame has disposal 2, because its snapshot is taken before the black fill, and equally when the previous frame has disposal 3, because its snapshot still contains the very pixels that were undone. Handling both means tracking the last frame that left its pixels in place, plus any fills since then. A fresh copy just before drawing is correct whatever came earlier, and I prefer that to saving one temporary bitmap.

Putting the copy back needs some care with transparency. DrawBitmap blends, so drawing a saved canvas with transparent parts over the current one would leave the frame visible through those parts. Suppose the very first frame has disposal 3 and is drawn on a still empty canvas. The saved copy is then fully transparent, and blending it over the canvas would change nothing at all. So the restore step clears the target to transparent first and then draws the copy at full opacity over the whole canvas. What results is the saved picture itself and not a mixture of two.

I restore the whole canvas and not just the frame's rectangle. The frame draws only inside its own area, so everything outside it is identical in the copy, and the result is the same either way. Working on the full canvas keeps the clear simple, because a clear limited to the rectangle would need a clip pushed and popped around it. The copy is drawn at its own pixel size with nearest neighbour interpolation, the mode the frames are already drawn with, so no smoothing should creep in.

The lifetime of the copy matters because Prepare can throw halfway, and it swallows the exception. A using declaration inside the block releases it at the end of each pass and also when something fails in between; the loader already uses that form for its decoded frames. It accepts null, which is what the other frames get. There is one remaining hole: if the bitmap is created but copying into it fails, the declaration never receives it. The helper that makes the copy therefore disposes it itself before rethrowing.

I leave the code that creates each frame's snapshot alone, even though it resembles that helper. Today the new bitmap is assigned to the frame before the copy runs, so a failing copy leaves the frame with a live, if empty, bitmap. Routing it through the helper would leave the frame holding a disposed one. That is a change in failure behaviour that nobody needs, and two similar lines are a small price for avoiding it.

The bare 2 becomes a named value beside the new 3, since two unexplained numbers in one loop would be hard to read. Values outside the ones the format defines keep falling through and leave the canvas untouched, as they do now. Several comments also need to follow: the one in the loader, the one above the loop saying that the target is not cleared between frames, and the one saying that a snapshot includes everything drawn so far.

For callers the signatures stay as they are. The background model that calls Prepare and then GetCurrentImage needs no change; it simply gets clean frames for these files. The cost falls on preparation alone: one temporary canvas-sized bitmap, one copy and one extra draw for each frame with disposal 3. Only one such bitmap is alive at a time, so memory does not grow with the number of frames.

A test should prepare the three-frame example and check that frame 1 shows the figure at x 10 while frame 2 has plain background there. A second case should have disposal 3 on the first frame and a smaller second frame, and assert that the uncovered pixels are transparent, which pins down the clear. A third should put two frames with disposal 3 in a row, so that neither leaks into the frame after them. Finally, a file using only 0, 1 and 2 should give the same pixels as before, including the opaque black left by 2.

@@ -2,7 +2,9 @@
  * Decodes a GIF file's frames through WIC into Direct2D bitmaps, then turns them into a looping
  * animation driven by the wall clock. LoadAsync builds the frame array, and returns null when
  * nothing could be decoded. Prepare, called once with a device context, replaces each frame's
- * bitmap with a snapshot of the accumulated canvas so that each frame is a full picture.
+ * bitmap with a snapshot of the accumulated canvas so that each frame is a full picture. After
+ * each snapshot it applies the frame's disposal: 2 paints the frame's area black, and 3 brings
+ * back the canvas as it was before the frame was drawn.
  * GetCurrentImage then picks the frame to show from the time that has passed, and Dispose releases
  * the frame bitmaps.
  */
@@ -51,6 +53,17 @@
         /// false and a later Prepare call composes again.
         /// </summary>
         private bool isPrepared = false;
+
+        /// <summary>
+        /// GIF disposal value: the frame's area is filled with the background once the frame has
+        /// been shown.
+        /// </summary>
+        private const byte DisposalRestoreBackground = 2;
+
+        /// <summary>
+        /// GIF disposal value: the canvas goes back to what it held before the frame was drawn.
+        /// </summary>
+        private const byte DisposalRestorePrevious = 3;
 
         #endregion
 
@@ -220,7 +233,8 @@
                                     ushort left = (ushort)frame.MetadataQueryReader.GetMetadataByName("/imgdesc/Left");
                                     ushort top = (ushort)frame.MetadataQueryReader.GetMetadataByName("/imgdesc/Top");
 
-                                    // Prepare acts only on the value 2.
+                                    // Prepare acts on the values 2 and 3; any other value leaves
+                                    // the frame on the canvas.
                                     byte disposal = (byte)frame.MetadataQueryReader.GetMetadataByName("/grctlext/Disposal");
 
                                     converter.Initialize(frame, WICPixelFormat.Format32bppPBGRA);
@@ -264,6 +278,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the canvas into a new bitmap, which the caller has to dispose.
+        /// </summary>
+        /// <param name="context">裝置環境</param>
+        /// <param name="renderTarget">The canvas; it must not be between BeginDraw and EndDraw.</param>
+        /// <param name="size">The canvas size in pixels.</param>
+        /// <param name="properties">The bitmap properties of the copy.</param>
+        /// <returns>The copy of the canvas.</returns>
+        private static SharpDX.Direct2D1.Bitmap SaveCanvas(DeviceContext context, BitmapRenderTarget renderTarget, Size2 size, BitmapProperties properties)
+        {
+            SharpDX.Direct2D1.Bitmap savedCanvas = new SharpDX.Direct2D1.Bitmap(context, size, properties);
+
+            try
+            {
+                savedCanvas.CopyFromRenderTarget(renderTarget);
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                savedCanvas.Dispose();
+
+                throw;
+            }
+
+            return savedCanvas;
+        }
+
+        /// <summary>
+        /// Replaces the whole canvas with a copy made by SaveCanvas.
+        /// </summary>
+        /// <param name="renderTarget">The canvas; it must not be between BeginDraw and EndDraw.</param>
+        /// <param name="savedCanvas">The copy to bring back.</param>
+        private static void RestoreCanvas(BitmapRenderTarget renderTarget, SharpDX.Direct2D1.Bitmap savedCanvas)
+        {
+            renderTarget.BeginDraw();
+
+            // DrawBitmap blends, so without the clear the current picture would show through the
+            // transparent parts of the copy.
+            renderTarget.Clear(Color.Transparent);
+            renderTarget.DrawBitmap(savedCanvas, new RectangleF(0, 0, savedCanvas.PixelSize.Width, savedCanvas.PixelSize.Height), 1, BitmapInterpolationMode.NearestNeighbor);
+
+            renderTarget.EndDraw();
+        }
 
         /// <summary>
         /// 重新繪製
@@ -290,10 +348,10 @@
 
                             using (SolidColorBrush solidColorBrush = new SolidColorBrush(renderTarget, Color.Black))
                             {
-                                // The render target is not cleared between frames, so each frame
-                                // is drawn over what earlier frames left; a frame with disposal 2
-                                // has its area filled with black once it has been composed,
-                                // before the next frame is drawn.
+                                // Each frame is drawn over what earlier frames left. Once a frame
+                                // has been composed, and before the next one is drawn, disposal 2
+                                // fills its area with black and disposal 3 puts back the canvas
+                                // as it was before the frame.
                                 for (int frameIndex = 0; frameIndex < frames.Length; frameIndex++)
                                 {
                                     // A frame whose bitmap is already disposed is skipped and
@@ -301,6 +359,12 @@
                                     // made it.
                                     if (!frames[frameIndex].image.IsDisposed)
                                     {
+                                        // Only disposal 3 needs the earlier canvas, so the other
+                                        // frames do not pay for a copy.
+                                        using SharpDX.Direct2D1.Bitmap savedCanvas = frames[frameIndex].disposal == DisposalRestorePrevious
+                                            ? SaveCanvas(context, renderTarget, new Size2((int)width, (int)height), properties)
+                                            : null;
+
                                         renderTarget.BeginDraw();
 
                                         // Example: offset (10, 20) with a 50x30 frame gives a
@@ -319,17 +383,22 @@
                                         frames[frameIndex].image = new SharpDX.Direct2D1.Bitmap(context, new Size2((int)width, (int)height), properties);
 
                                         // Copies the canvas as it stands after EndDraw, so this
-                                        // frame's snapshot includes everything drawn so far.
+                                        // frame's snapshot includes the frame itself and all that
+                                        // earlier frames left behind.
                                         frames[frameIndex].image.CopyFromRenderTarget(renderTarget);
 
                                         // The area is filled with opaque black, not made
                                         // transparent.
-                                        if (frames[frameIndex].disposal == 2)
+                                        if (frames[frameIndex].disposal == DisposalRestoreBackground)
                                         {
                                             renderTarget.BeginDraw();
                                             renderTarget.FillRectangle(area, solidColorBrush);
                                             renderTarget.EndDraw();
                                         }
+                                        else if (savedCanvas != null)
+                                        {
+                                            RestoreCanvas(renderTarget, savedCanvas);
+                                        }
                                     }
                                 }
                             }
